The grid maths in the chessboard base class is written out several times. The cell-to-world formula appears once for whole cells and again, character for character, for fractional cell positions. The world-to-cell formula repeats the same arithmetic for x and for z. The rough and strict lookups each copy the final cell assignment. Any correction to the grid layout, such as an offset or a different origin, has to be made in several places that can drift apart. The mapping should live in one place per direction, and every public method must return exactly the values it returns today.

Three public methods turn cell coordinates into world positions or back. GetWorld2DPositionForCell builds a Vector3 with x = (boardBounds.min.x + half a cell) + cellSize * cell.x, the same for z, and y fixed at 1. The non-snapping branch of GetWorld2DPositionForCellPosition builds the same Vector3 with the same expressions, only with float x and y in place of cell.x and cell.y. GetCellFor2DPosition runs the inverse, ((pos - half a cell) - min) / cellSize, written once for x and once for z. That makes six copies of one mapping across two axes and two directions. After that, both branches of the roughFind split end with the same two int casts into cell.x and cell.y.

The cause is that each method was written on its own, with no shared notion of "one axis of the grid". If I fix a mistake in one copy, the others keep it, and the snapped and unsnapped paths of GetWorld2DPositionForCellPosition would quietly disagree.

My plan is two small static per-axis helpers. One maps a cell index to a world coordinate and the other maps a world coordinate back to a fractional index. A private method builds the y = 1 Vector3 from fractional x and y through the first helper. GetWorld2DPositionForCell and the non-snap branch of GetWorld2DPositionForCellPosition both become one call to that method. GetCellFor2DPosition computes result.x and result.y through the inverse helper. It passes boundMinPos, which is either the bounds minimum or zero, exactly as it does today.

Another option is one helper that takes Vector2 min and size and returns a Vector2. I would rather keep the arithmetic per float, in the same order and grouping as the present expressions. The strict lookup compares (int)result.x against result.x. Reordering to vec.x - (min + half) could shift a result by a rounding error and flip a cell between known and unknown. The helpers therefore keep (min + (size / 2)) + (size * index) and ((pos - (size / 2)) - min) / size exactly. The int cell.x is still converted to float before the multiply, as it is in the present expression.

For the branch, I round in the rough case. In the strict case, a fractional result calls SetCellUnknown and returns the cell at once. The single pair of casts below then serves both the rough case and the integral strict case. The old strict else-branch assigned the same casts, so the outcome is identical. The unknown cell still comes back without x and y being overwritten, as before. The comment about the strict lookup stays, attached to the branch it describes.

Take bounds min x and z of -6 and a cell size of 2. Cell (2, 0) today gives x = (-6 + 1) + 2*2 = -1 and z = -5, so (-1, 1, -5). Through the helper it is CellToAxis(2, -6, 2) = -1 and CellToAxis(0, -6, 2) = -5, the same. Unsnapped (0.5, 1) gives (-4, 1, -3) both ways. A strict lookup of (-1, 1, 3) gives ((-1 - 1) + 6) / 2 = 2 and ((3 - 1) + 6) / 2 = 4 before and after. Both are integral, so the cell is (2, 4) and not unknown. The snapping path with (0.5, 2.9) still truncates to cell (0, 2) and yields (-5, 1, -1), because that branch is untouched.

The game controller, the example program and the scene tests call only the public signatures and read boardBounds and boardCellSize, so none of them needs to change. The new members are private. InitBoardWithSize is untouched, and the doc comments stay true because the formula they describe is the one the helpers compute.

The existing tests already pin the cell-to-world values and a strict lookup. Two further checks would help. A world position halfway between cells should come back unknown under strict lookup and rounded under rough lookup. With isWorldPosition false, a position of one half cell should map to cell (0, 0), which confirms the zero origin still flows through the shared inverse helper.

@@ -39,16 +39,30 @@
         boardCellSize.y = boardBounds.extents.z * 2 / wh;
     }
 
+    // One axis of the grid: the first cell's centre plus index times cell size.
+    private static float CellToAxis(float index, float min, float size) {
+        return (min + (size / 2)) + (size * index);
+    }
+
+    // Inverse of CellToAxis, left fractional so callers decide how to snap.
+    private static float AxisToCell(float pos, float min, float size) {
+        return ((pos - (size / 2)) - min) / size;
+    }
+
+    private Vector3 GetWorldPositionForFractionalCell(float x, float y) {
+        return new Vector3(0, 0, 0) {
+            x = CellToAxis(x, boardBounds.min.x, boardCellSize.x),
+            z = CellToAxis(y, boardBounds.min.z, boardCellSize.y),
+            y = 1
+        };
+    }
+
     /// <summary>
     /// Snapping casts to int, which truncates toward zero, so 2.9 lands on cell 2.
     /// </summary>
     public Vector3 GetWorld2DPositionForCellPosition(float x, float y, bool snap = true) {
         if (!snap) {
-            return new Vector3(0,0,0) {
-                x = (boardBounds.min.x + (boardCellSize.x / 2)) + ((boardCellSize.x) * x),
-                z = (boardBounds.min.z + (boardCellSize.y / 2)) + ((boardCellSize.y) * y),
-                y = 1
-            };
+            return GetWorldPositionForFractionalCell(x, y);
         }
         else
             return GetWorld2DPositionForCell(new BBoardCell((int)x, (int)y));
@@ -59,11 +73,7 @@
     /// with min -6 and size 2 is at -1.
     /// </summary>
     public Vector3 GetWorld2DPositionForCell(BBoardCell cell) {
-        return new Vector3(0, 0, 0) {
-            x = (boardBounds.min.x + (boardCellSize.x / 2)) + ((boardCellSize.x) * cell.x),
-            z = (boardBounds.min.z + (boardCellSize.y / 2)) + ((boardCellSize.y) * cell.y),
-            y = 1
-        };
+        return GetWorldPositionForFractionalCell(cell.x, cell.y);
     }
 
     public BBoardCell GetCellFor2DPosition(Vector3 vec, bool roughFind = true, bool isWorldPosition = true) {
@@ -73,25 +83,20 @@
         if (!isWorldPosition) {
             boundMinPos = Vector2.zero;
         }
-        result.x = ((vec.x - (boardCellSize.x / 2)) - boundMinPos.x) / boardCellSize.x;
-        result.y = ((vec.z - (boardCellSize.y / 2)) - boundMinPos.y) / boardCellSize.y;
+        result.x = AxisToCell(vec.x, boundMinPos.x, boardCellSize.x);
+        result.y = AxisToCell(vec.z, boundMinPos.y, boardCellSize.y);
 
         if (roughFind) {
             result.x = Mathf.RoundToInt(result.x);
             result.y = Mathf.RoundToInt(result.y);
-
-            cell.x = (int)result.x;
-            cell.y = (int)result.y;
-        } else {
+        } else if ((int)result.x != result.x || (int)result.y != result.y) {
             // The strict lookup marks the cell unknown for any fractional result instead of
             // rounding.
-            if ((int)result.x != result.x || (int)result.y != result.y) {
-                cell.SetCellUnknown();
-            } else {
-                cell.x = (int)result.x;
-                cell.y = (int)result.y;
-            }
+            cell.SetCellUnknown();
+            return cell;
         }
+        cell.x = (int)result.x;
+        cell.y = (int)result.y;
         return cell;
     }
 }
